The door-and-key objective can put the key in any leaf cell, even one right beside the barrier door, which leaves the player nothing to search for. Designers need an optional minimum distance between key and door, with existing setups generating exactly as they do today.

The key's cell comes from a single `rand.Next(0, leafCells.Count)` over everything `GetLeafCells(true)` returns, and the door's connection is only looked up afterwards. Nothing relates the two positions, so a leaf next to the door is as likely as one across the map. Since the objective is to find the key and destroy the door, an adjacent pair makes it trivial. I want a public `MinKeyDistance` next to `KeyPrefab`, so it can probably be set per objective in the inspector the same way.

I look up the door's connection first and then narrow the leaf list to cells whose centre is at least that far from the connection's spawn location. Straight-line distance is a rough measure, and the sorted `paths` just above hint at walking distance instead. But nothing here links those paths to individual leaves, and a threshold in map units is easier for a designer to reason about. I assume cell centres and connection spawn locations share one coordinate space; that is probably so, but worth checking on a generated map.

Take a door at (40, 10) and two leaves centred at (38, 10) and (10, 10), so the distances are 2 and 30. Today either leaf can be drawn. With a minimum of 20, only the leaf at (10, 10) remains. With a minimum of 50 neither qualifies, and failing generation over a tuning value would be worse than a slightly close key, so the farthest leaf is used, again (10, 10). A distance exactly equal to the minimum counts as far enough.

The default of 0 skips the narrowing entirely, so the same seed draws from the same leaves in the same order. The generator is still asked for one number in every case, though a shorter list changes the bound passed to it. A test should pin the default against a fixed seed, a threshold that excludes the near leaf, and one no leaf can meet. The stored `key_location` and `locked_door` entries keep their names and kinds of value.

@@ -21,6 +21,12 @@
     {
         GameObject _spawnedDoor;
         public string KeyPrefab;
+
+        /// <summary>
+        /// Minimum straight-line distance, in map units, between the key and the door. Zero allows
+        /// any leaf cell. If no leaf cell is far enough away, the farthest one is used.
+        /// </summary>
+        public float MinKeyDistance = 0f;
 
         protected override void Start()
         {
@@ -83,15 +89,28 @@
             var paths = graph.GetPaths(null);
             paths.Sort((a, b) => b.Count.CompareTo(a.Count));
 
+            var endingCell = map.EndCell;
+            var doorCon = endingCell.Connections[0];
+
             // Choose a different location to put the key
-            var leafCells = map.GetLeafCells(true);
-            // The upper bound of Next is exclusive, so any leaf cell can be chosen.
+            var leafCells = map.GetLeafCells(true).ToList();
+            if (MinKeyDistance > 0)
+            {
+                var spawn = doorCon.GetSpawnLocation();
+                var doorPos = new Vector3(spawn.X, spawn.Y);
+                Func<Point, float> distanceToDoor = p => Vector3.Distance(new Vector3(p.X, p.Y), doorPos);
+
+                var farCells = leafCells.Where(c => distanceToDoor(c.GetCenter()) >= MinKeyDistance).ToList();
+                leafCells = farCells.Count > 0
+                    ? farCells
+                    : leafCells.OrderByDescending(c => distanceToDoor(c.GetCenter())).Take(1).ToList();
+            }
+
+            // The upper bound of Next is exclusive, so any remaining leaf cell can be chosen.
             var key = leafCells[rand.Next(0, leafCells.Count)];
             key.ExtraInfo["no_large_props"] = true;
             data.Data["key_location"] = key.GetCenter();
 
-            var endingCell = map.EndCell;
-            var doorCon = endingCell.Connections[0];
             data.Data["locked_door"] = doorCon;
         }
 
